Scores in the game scene just keep climbing. Every goal adds one to the stored win count for that player, and the end-of-game labels show "N WIN"/"N WINS" forever. There is no way to play a first-to-N match. Players who want a best-of series have to keep count themselves and reset the counter by other means.

I want an optional match length on the game manager, settable in the inspector. When a player's win reaches that number, the end-of-game labels should declare who won and who lost the match, and the stored counts should start again from zero. Leaving it unset must keep today's behaviour exactly.

EndGame is the only place in the game scene that touches the stored series score. It spawns two TextMesh labels from stageObjects[12] and stageObjects[13], one of them rotated 180 degrees for the player at the other end. It reads "PlayerOneScore" and "PlayerTwoScore" from PlayerPrefs and increments the one belonging to the scorer: goalNumber 0 counts for player one and 1 for player two. It then writes each label as the count followed by " WIN" or " WINS". Nothing ever caps or clears those counts, so the concept of a match does not exist.

I want to add a public int on the manager, next to goalNumber, defaulting to 0, where 0 means "no match limit". The game scene can be built in code through AddComponent, and the caller sets only background, pauseFilter and stageObjects. A default of 0 therefore leaves that path, and any scene that does not set the field, behaving exactly as today.

The match-over test should look only at the player who just scored. A check like "either score is at least the limit" is tempting, but it breaks if the limit is lowered between sessions and both stored counts already exceed it. Then both labels would claim a result and there would be no sound way to name a winner. Tying the test to goalNumber means matchOver can only become true in the call where the winner takes the deciding game. The winner is then known without comparing scores: player one wins if goalNumber is 0, player two if it is 1. If goalNumber is anything else, nothing is incremented and matchOver stays false, the same as the current code, which skips both branches.

When the match is over, both PlayerPrefs keys are set back to 0. The local playerOneScore and playerTwoScore values are not touched, but they are no longer needed for display in that case. EndGame does not call PlayerPrefs.Save today and I am not adding a call. The reset travels with the same flush as the increment, so the stored format and the timing of writes are unchanged.

The label text moves into a small helper that takes a score, the match-over flag and whether this side won. If the match is over it returns "MATCH WON" or "MATCH LOST". Otherwise it returns the same "N WIN"/"N WINS" strings the four if/else blocks produce now. This removes the duplicated singular/plural logic, which is a natural result of having two labels share one rule, and keeps the new branch in one place instead of four.

Example: winsPerMatch is 3 and the stored scores are 2 and 1. Player one scores, so goalNumber is 0. Today player one's label reads "3 WINS" and player two's reads "1 WIN", and the next game starts at 3–1. With the new lines the labels read "MATCH WON" and "MATCH LOST", and both stored counts are 0, so the reload starts a fresh match. With winsPerMatch left at 0, the same goal gives "3 WINS" and "1 WIN" and the stored score stays 3, unchanged from now.

Edge cases: a limit of 1 ends the match on every game, which is valid. A negative limit is treated like 0 because the check requires it to be greater than zero. The label strings for the no-limit case must match the old ones exactly, because that is the default path.

A test should pin down three things. First, with the limit at 0 the labels and stored values are identical to the current output for scores of 0, 1 and more. Second, with a limit of N, the goal that brings the scorer to N produces the won/lost labels and zeroes both keys. Third, a goal that brings the non-scorer's stale count to N or beyond does not end the match.

@@ -7,6 +7,7 @@
 	public GameObject pauseFilter;
 	public GameObject[] stageObjects = new GameObject[14];
 	public int goalNumber;
+	public int winsPerMatch = 0;		// 0 = no match limit, wins keep counting
 	
 	float screenSizeMultiplier01 = 0.6f;
 	float screenSizeMultiplier02 = 1.85f;
@@ -184,25 +185,41 @@
 			PlayerPrefs.SetInt("PlayerTwoScore", playerTwoScore);
 		}
 		
-		if (playerOneScore == 1)
-		{
-			goalScoreAdd[0].GetComponent<TextMesh>().text = playerOneScore + " WIN";
-		}
-		
-		else
-		{
-			goalScoreAdd[0].GetComponent<TextMesh>().text = playerOneScore + " WINS";
-		}
-		
-		if (playerTwoScore == 1)
-		{
-			goalScoreAdd[1].GetComponent<TextMesh>().text = playerTwoScore + " WIN";
-		}
-		
-		else
-		{
-			goalScoreAdd[1].GetComponent<TextMesh>().text = playerTwoScore + " WINS";
-		}
+		bool matchOver = false;
+		
+		if (winsPerMatch > 0)
+		{
+			matchOver = (goalNumber == 0 && playerOneScore >= winsPerMatch) || (goalNumber == 1 && playerTwoScore >= winsPerMatch);
+		}
+		
+		if (matchOver)
+		{
+			PlayerPrefs.SetInt("PlayerOneScore", 0);
+			PlayerPrefs.SetInt("PlayerTwoScore", 0);
+		}
+		
+		goalScoreAdd[0].GetComponent<TextMesh>().text = ScoreText(playerOneScore, matchOver, goalNumber == 0);
+		goalScoreAdd[1].GetComponent<TextMesh>().text = ScoreText(playerTwoScore, matchOver, goalNumber == 1);
+	}
+	
+	string ScoreText (int score, bool matchOver, bool isWinner)
+	{
+		if (matchOver)
+		{
+			if (isWinner)
+			{
+				return "MATCH WON";
+			}
+			
+			return "MATCH LOST";
+		}
+		
+		if (score == 1)
+		{
+			return score + " WIN";
+		}
+		
+		return score + " WINS";
 	}
 	
 	IEnumerator LoadMenu()
